When the timeline strip moves to a new set of sampled times, for example after a zoom, every cell whose exact thumbnail is not ready yet goes blank, even though the item already has frames from nearby moments. The strip flickers empty, and stretched items, which request nothing, can stay that way.

Such a cell should show the closest frame available, among the current times and those just on screen, dimmed so it reads as provisional. It should switch to its own frame at full strength once that exists. The strip should also repaint whenever its sampled times change.

OnRender walks the sampled cells and looks each one up in ElementThumbnails by its exact microsecond Time. A hit is drawn at ElementWidth times the cell's Index, and a miss draws nothing. The lookup has no notion of closeness: a frame one millisecond away counts for as little as no frame at all.

That matters because the list of times is not stable. Any change to ElementCount or ElementRange rebuilds it, and a zoom probably changes the count on every step. Most of the new times have never been sampled, so most lookups miss, and the strip empties until the throttled request has produced images. The frames that were on screen a moment earlier are still in the collection, but nothing asks for them.

Stretched items make it worse. SetGenElements skips the request when IsStretch is true, so if the times shift during a stretch, no new images are requested here and the misses have nothing to resolve them. The user loses sight of the content at the moment they are judging where to put its edge.

Take an item whose old list is 0, 2,500,000, 5,000,000 and 7,500,000, all four with images, and whose new list runs from 0 to 9,000,000 in steps of 1,000,000. Today only the cells at 0 and 5,000,000 find a key, so two of ten cells are drawn and eight are blank. With the nearest frame as a stand-in, 1,000,000 borrows 0, both 2,000,000 and 3,000,000 borrow 2,500,000, 4,000,000 and 6,000,000 borrow 5,000,000, and the last three borrow 7,500,000. All ten cells show something close to the truth, and the two exact ones look just as they do now.

To find the nearest frame I need to know which times have images. The direct route is to enumerate ElementThumbnails, but that collection may hold every frame ever generated for the item, and scanning it for each missing cell on each redraw gets heavier the longer someone works. The control already knows a much smaller useful set: the times in the current list, plus the ones it put on screen last time. So I keep the sampled elements behind the last drawn strip in shownElements and search only those two groups.

I remember the sampled elements and not the ImageSource objects. Every stand-in is then looked up again in the current MediaItem's collection before it is drawn. If an image has been dropped from the collection, the remembered time simply stops qualifying. If the control is handed a different item, times from the previous one mostly fail the lookup, and one that happens to match yields the new item's own frame. Keeping images would have needed ownership tracking to avoid painting one clip's content on another, and would have kept bitmaps alive for longer.

The memory has to survive more than one redraw. Collection changes invalidate the control, so during generation it may paint many times while most cells are still missing. If only exact hits were remembered, the first repaint after a zoom would forget the old frames and the second would be blank again. So a cell that borrows records the element it borrowed from. In the example, shownElements afterwards holds ten entries that refer to four distinct times. The repeats are harmless, and the array never grows beyond one entry per cell.

When the image for 1,000,000 arrives, that cell is drawn from its own frame at full strength. The cell at 2,000,000 keeps 2,500,000, because half a second is closer than one second. Stand-ins therefore improve or give way as real frames come in, with no separate cleanup. On a tie the first candidate wins, and since the current list is placed ahead of the remembered one, a frame from the current sampling is preferred. With images at 0 and 2,000,000 in the current list, a missing 1,000,000 takes 0.

I considered a maximum distance beyond which a cell stays blank. Any limit tied to the new step fails on a strong zoom in, where the old frames are many new steps apart, and that is the case that most needs help. The cost of having no limit is that on a first load, one early frame can fill the whole strip for a while, and a jump along the timeline can repeat the edge frame. Drawing borrowed frames at half opacity tells the user that they are provisional, which I prefer to a threshold that would need tuning. PushOpacity and Pop around the single DrawImage keep the dimming from leaking into the next cell.

The conditions at the top of the drawing block stay as they are. With display disabled, zero height, no cells or an empty collection, nothing is painted, and shownElements is left alone. That is useful when a strip leaves the visible area and comes back, because the last shown times can serve again. An item whose collection is emptied still paints nothing, since remembered times cannot bypass that check.

One visible consequence should be stated plainly: a cell whose image never arrives, perhaps because generation fails for that moment, now shows a dimmed neighbour for good where it used to stay blank. For a strip meant to give an impression of the content I think that is better, and the dimming keeps it honest.

The redraw trigger needs attention too. The ElementIndices case only calls SetGenElements, and the repaint is left to whatever follows. When a request produces new images, the collection change covers it. For a stretched item, or when every requested image already exists, there may be no collection change at all. The base class may already ask for a repaint when the property changes, which still has to be checked, but stand-ins are worthless if the control does not paint when the times move. Calling Invalidate there makes it explicit, and a second invalidation should cost little.

On cost, each missing cell scans at most one entry per cell of the current strip plus one per cell of the last drawn strip, so the work is quadratic in the number of sampled cells. For a range limited to what is displayed that should be small beside the drawing itself. A sorted walk would be faster, but it would rely on the order of both lists, and I would rather not add that dependency without a need.

Tests should render the control with a prepared collection and inspect the resulting drawing. The ten-cell example pins the choice of frame and checks that exact hits carry no opacity. A second render with one more image pins that the other stand-ins survive. Further cases are a tie, a remembered time whose image has been removed, a switch to another item, and a stretched item whose times change without a collection event. In each, the cell rectangles must still follow Index, so with a width of 64 cell 5 starts at 320.

@@ -1,14 +1,16 @@
 /*
  * Draws a horizontal strip of video thumbnails for a media item, one cell per sampled time. A
  * change to ElementCount or ElementRange rebuilds the list of sampled times. A new list then asks
- * the media item to generate thumbnails through a 50 ms throttler. Each change in the thumbnail
- * collection invalidates the control so OnRender draws whatever images already exist.
+ * the media item to generate thumbnails through a 50 ms throttler. Each new list and each change
+ * in the thumbnail collection invalidates the control so OnRender draws whatever images already
+ * exist. A cell whose own image is missing borrows the nearest known one, drawn dimmed.
  * Subscriptions are added on load and removed on unload, and the media item can trigger refreshes
  * by raising PropertyChanged with command-like names.
  */
 using Zenvitor.Media.Editing;
 using Zenvitor.Media.Editing.Extension;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +48,18 @@
             EventLoopScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         }
 
+        /// <summary>
+        /// Opacity of a cell that shows a borrowed thumbnail, so that it reads as provisional.
+        /// </summary>
+        private const double StandInOpacity = 0.5;
+
+        /// <summary>
+        /// Sampled elements whose thumbnails made up the last drawn strip, at most one per cell.
+        /// Only the elements are kept, never the images: each one is looked up again in the
+        /// current media item before it is used.
+        /// </summary>
+        private ElementIndex[] shownElements = new ElementIndex[0];
+
         private Throttler thumbnailRequestThrottler;
         public ThumbnailList():base()
         {
@@ -63,20 +77,70 @@
             var elements = MediaItem?.ElementThumbnails;
             if (EnabledDisplay && height > 0 && index != null && index.Any() && elements?.Any() == true)
             {
-                index.ToList().ForEach(items =>
-                {
+                // The current list comes first, so on equal distance its frames are preferred to
+                // the remembered ones.
+                var candidates = index.Concat(shownElements).Where(item =>
+                {
+                    ImageSource found;
+                    return TryGetThumbnail(item, out found);
+                }).ToArray();
+                var shown = new List<ElementIndex>();
+                foreach (var cell in index)
+                {
+                    // Cells are placed by page Index, not by position in the array, so cell 5
+                    // starts at 5 × ElementWidth.
+                    var rect = new Rect(elementWidth * cell.Index, 0, elementWidth, height);
                     ImageSource image;
-                    // Thumbnails are keyed by the same microsecond time computed in
-                    // SetElementIndices, and a time with no image yet stays blank until a later
-                    // collection change redraws. Cells are placed by page Index, not by position
-                    // in the array, so cell 5 starts at 5 × ElementWidth.
-                    if (elements.TryGetValue(items.Time, out image) && image != null)
+                    ElementIndex standIn;
+                    if (TryGetThumbnail(cell, out image))
                     {
-                        dc.DrawImage(image, new Rect(elementWidth * items.Index, 0, elementWidth, height));
+                        dc.DrawImage(image, rect);
+                        shown.Add(cell);
                     }
-                });
-            }
-        }
+                    else if (TryGetStandIn(candidates, cell, out standIn) && TryGetThumbnail(standIn, out image))
+                    {
+                        dc.PushOpacity(StandInOpacity);
+                        dc.DrawImage(image, rect);
+                        dc.Pop();
+                        // Remembering the borrowed element keeps it available for the following
+                        // redraws while the cell's own image is still missing.
+                        shown.Add(standIn);
+                    }
+                }
+                shownElements = shown.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Thumbnails are keyed by the same microsecond time computed in SetElementIndices. Only
+        /// called while MediaItem is set.
+        /// </summary>
+        private bool TryGetThumbnail(ElementIndex element, out ImageSource image)
+        {
+            return MediaItem.ElementThumbnails.TryGetValue(element.Time, out image) && image != null;
+        }
+
+        /// <summary>
+        /// Finds the candidate closest in time to the cell. The first one wins on equal distance.
+        /// </summary>
+        private static bool TryGetStandIn(ElementIndex[] candidates, ElementIndex cell, out ElementIndex standIn)
+        {
+            standIn = default(ElementIndex);
+            if (candidates.Length == 0)
+            {
+                return false;
+            }
+            standIn = candidates[0];
+            foreach (var candidate in candidates)
+            {
+                if (Math.Abs(candidate.Time - cell.Time) < Math.Abs(standIn.Time - cell.Time))
+                {
+                    standIn = candidate;
+                }
+            }
+            return true;
+        }
+
         protected override void Onloaded(object sender, RoutedEventArgs e)
         {
             base.Onloaded(sender, e);
@@ -150,6 +214,9 @@
             {
                 case "ElementIndices":
                     SetGenElements();
+                    // The request may add no image at all, so the new times are drawn right away
+                    // with the thumbnails at hand.
+                    Invalidate();
                     break;
                 case "ElementCount":
                 case "ElementRange":
@@ -175,7 +242,8 @@
         {
             if (this.ScrollViewer != null && MediaItem != null && ElementIndices != null && ElementIndices.Length != 0)
             {
-                // Stretched items request no thumbnails here.
+                // Stretched items request no thumbnails here. Their cells fall back to the nearest
+                // known ones in OnRender.
                 if (!MediaItem.IsStretch)
                 {
                     thumbnailRequestThrottler.Throttle(async () =>
